The team assignment dialog loses track of both its teams and its loading. Teams given to SelectedTeams before a view model exists are dropped, and once the dialog has closed SelectedTeams is always empty, so a caller cannot read the choice after a modal show. Loading is started and forgotten: a failure goes unseen, and a new user id or view model on an open dialog is never loaded. SelectedTeams should work before, during and after showing, however the dialog closes. Loading should show as busy, report failure with an offer to retry, and follow the current user.

I start with SelectedTeams, because it is the dialog's exchange with its caller. The getter asks _vm for its teams and falls back to an empty list, and the setter hands the value to _vm only if there is one. Everything therefore hangs on _vm being set, and that is true for only part of the window's life.

The early end fails first. The program builds this dialog with an object initializer, where setting SelectedTeams is natural. If no view model is wired yet, the null-conditional call does nothing and the value is gone. With two teams assigned at that point, reading the property straight back gives a list of zero.

The late end is worse. OnClosed calls UnwireVm, which sets _vm to null, and WPF raises Closed before ShowDialog returns. A caller that shows the dialog modally and then reads SelectedTeams therefore always gets the empty fallback, whatever was ticked. If the user confirms three teams, the caller sees none. Under the new lines, OnClosed takes a copy of the selection before unwiring, so the same read gives three.

Loading has the same kind of gap. TryInvokeInitOnVm finds InitializeAsync or LoadAsync by reflection, invokes it and throws the returned object away. Anything that goes wrong inside an async routine, even before its first await, ends in a task nobody looks at, and anything a non-async one throws directly lands in an empty catch. The user is left with a dialog that looks ready and has no teams in it. It also means the dialog has no idea when loading is over, which matters for the selection: teams applied before the load finishes may well be overwritten by it.

That is why I treat the two as one piece of work. Holding teams until a view model exists only helps if they are delivered at the right moment, and the right moment is the end of a successful load. So _heldTeams keeps what the view model has not taken over yet, and LoadVmAsync delivers it once the load has finished. I considered simply passing the held list on in WireVm, but that runs before loading and would probably be undone by it.

The setter still passes the value to a wired view model at once, as it does now, and additionally holds a copy while _loadFinished is false. The getter prefers the held copy. If somebody confirms while the load is still running, the caller gets back the teams it handed in, rather than whatever a half-filled view model answers. The cost is that ticks made during that short window give way to the handed-in teams. Disabling the whole content would avoid this, but it would also take away any cancel button during a slow load, so I leave the dialog usable and show the AppStarting cursor, which signals work in progress without claiming the window is blocked.

The third gap is an open dialog whose subject changes. TargetUserId and SelectedUserId are plain automatic properties, so setting one after loading changes nothing by itself. OnDataContextChanged does wire the new view model and push the id, but it never starts a load. Both now lead to LoadVmAsync once _isOpen is true. Before that point they only store or wire, so OnLoaded assigning its own DataContext still results in one load rather than two.

For the id I compare the effective value, TargetUserId first and SelectedUserId second, before and after the assignment. With TargetUserId 7 and SelectedUserId null, setting TargetUserId to 9 on an open dialog gives 7 before and 9 after, so the id is pushed and the teams are loaded again; today the view model stays on 7. Setting SelectedUserId to 9 while TargetUserId is 7 leaves the effective id at 7, and nothing is reloaded. If the effective id becomes null there is nobody to load, so I do nothing. Teams held for the previous user are discarded on a real change, since they must not be delivered to someone else.

Reloading brings overlap. Two loads on one view model could finish in the wrong order and leave the earlier user's teams on screen. I use _loadVersion to recognise a superseded request, and _runningLoad to let an active load finish before the next starts on the same view model. If the id goes from 7 to 9 to 12 during the first load, both later requests wait for it, the one for 9 finds itself outdated and stops, and only 12 is loaded. A load that never returns would hold up its successors; the view model offers no cancellation that I know of, so I accept that. UnwireVm resets _runningLoad, so a replacement view model does not wait for the old one.

I keep the lookup by name, with the same binding flags and the same preference for InitializeAsync over LoadAsync. Calling the method directly would read better, but the present code treats the name as uncertain and I have no reason to settle that here. What changes is that a returned Task is awaited. If the method returns something else, or does not exist, the load counts as finished immediately. A synchronous throw arrives wrapped in TargetInvocationException, so I unwrap it to show a meaningful message.

On failure the dialog asks, in Arabic like its other text, whether to try again. Yes runs the load again. No leaves the dialog open, as it is today, with _loadFinished still false, so teams handed in remain what SelectedTeams reports. A message box pumps messages, so the window could be closed or the user changed while the question is up; I check the version again after the answer. Failing to deliver the held teams is handled through the same question instead of vanishing in a discarded task.

Closing increases the version as well, so a load that ends afterwards neither shows a message nor touches the selection. The copy in OnClosed sits inside a try, because closing cannot throw from reading the selection today and should not begin to. The copy is taken on cancel too, so a caller has to look at the dialog result before using the teams. That is probably what callers do already, but the place that shows this dialog is worth checking, since today it can only receive an empty list at that point.

A test needs an STA thread and, since the load is found by name on a concrete view model, a users service it can control. It should pin down that teams assigned before showing can be read back immediately and are delivered after the load; that the selection is still readable after closing; that setting a new id on an open dialog loads once more, while setting a shadowed SelectedUserId does not; and that a load finishing after closing leaves the captured teams alone. For quick successive id changes, it should check that only the last one ends up loaded.

@@ -2,15 +2,18 @@
  * Hosts a team-assignment view model for one user and closes immediately unless the current auth
  * context reports an admin or team-lead role, or a team-assignment permission. On Loaded it
  * ensures a view model exists and runs that check. If the check passes, it subscribes to the view
- * model's CloseRequested, pushes the target user id into it and starts its loading routine. The id
- * push and the loading call locate the view model's members by name through reflection. A
- * DataContext change rewires and resyncs, and closing unsubscribes. The auth context is found by
- * probing several application-wide sources in turn.
+ * model's CloseRequested, pushes the target user id into it and follows its loading routine to the
+ * end, offering a retry when it fails. The id push and the loading call locate the view model's
+ * members by name through reflection. A DataContext change rewires and resyncs, and on an open
+ * dialog it also loads again, as does a change of the user id. Teams handed in early are held until
+ * loading is done, and closing keeps a copy of the selection before it unsubscribes. The auth
+ * context is found by probing several application-wide sources in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,12 +24,56 @@
 {
     public partial class AssignTeamsDialog : Window
     {
-        /// <summary>
-        /// Takes precedence over SelectedUserId when the id is pushed into the view model.
-        /// </summary>
-        public int? TargetUserId { get; set; }
-
-        public int? SelectedUserId { get; set; }
+        private int? _targetUserId;
+        private int? _selectedUserId;
+
+        /// <summary>
+        /// True from the moment the permission check has passed until the window has closed. Only
+        /// in between does a new user id or view model start a load by itself.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// Teams the view model has not taken over yet, or, after closing, the selection as it
+        /// stood at that moment. Null when the view model's own answer counts.
+        /// </summary>
+        private List<TeamMembershipDto>? _heldTeams;
+
+        /// <summary>
+        /// False until the latest load has succeeded and the held teams have been delivered.
+        /// </summary>
+        private bool _loadFinished;
+
+        /// <summary>
+        /// Raised by every load request and by closing, so an older request can tell that it has
+        /// been superseded.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// The load last started on the current view model. It never faults, because RunLoadAsync
+        /// returns exceptions instead of throwing them.
+        /// </summary>
+        private Task _runningLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// Takes precedence over SelectedUserId when the id is pushed into the view model. A
+        /// change on an open dialog loads the teams of the new user.
+        /// </summary>
+        public int? TargetUserId
+        {
+            get => _targetUserId;
+            set => ChangeUserId(ref _targetUserId, value);
+        }
+
+        /// <summary>
+        /// Used when TargetUserId is null; a change reloads under the same condition.
+        /// </summary>
+        public int? SelectedUserId
+        {
+            get => _selectedUserId;
+            set => ChangeUserId(ref _selectedUserId, value);
+        }
 
         /// <summary>
         /// The view model currently subscribed to, kept so the handler can be removed from the same
@@ -72,7 +119,10 @@
             // again is harmless because WireVm removes before it adds.
             WireVm(DataContext as AssignTeamsDialogViewModel);
             SyncUserIdIntoVm();
-            TryInvokeInitOnVm();
+
+            // Opened only now, so the DataContext assignment above does not start a second load.
+            _isOpen = true;
+            _ = LoadVmAsync();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -82,10 +132,21 @@
             UnwireVm();
             WireVm(e.NewValue as AssignTeamsDialogViewModel);
             SyncUserIdIntoVm();
+
+            // Before the dialog is open, OnLoaded takes care of the first load.
+            if (_isOpen)
+                _ = LoadVmAsync();
         }
 
         private void OnClosed(object? sender, EventArgs e)
         {
+            // A load still running must not report or deliver anything to a closed window.
+            _isOpen = false;
+            _loadVersion++;
+
+            // Closed is raised before ShowDialog returns, so the selection is copied here, while
+            // the view model can still be asked for it.
+            try { _heldTeams = SelectedTeams; } catch { }
             UnwireVm();
         }
 
@@ -105,6 +166,9 @@
             {
                 _vm.CloseRequested -= Vm_CloseRequested;
                 _vm = null;
+
+                // The next view model does not have to wait for a load of this one.
+                _runningLoad = Task.CompletedTask;
             }
         }
 
@@ -119,10 +183,24 @@
 
         public List<TeamMembershipDto> SelectedTeams
         {
-            // Reads return a new list and an empty one when there is no view model or it returns
-            // null; a value set before a view model is wired is dropped.
-            get => _vm?.GetSelectedTeams()?.ToList() ?? new List<TeamMembershipDto>();
-            set => _vm?.SetSelectedTeams(value);
+            // Reads always return a new list. Held teams come first: before and during loading
+            // they are what the caller handed in, after closing they are the final selection.
+            get
+            {
+                if (_heldTeams != null)
+                    return _heldTeams.ToList();
+
+                return _vm?.GetSelectedTeams()?.ToList() ?? new List<TeamMembershipDto>();
+            }
+            // A wired view model gets the value at once. Until its load has finished a copy is
+            // held as well, because loading may replace what was set before.
+            set
+            {
+                _vm?.SetSelectedTeams(value);
+
+                if (_vm == null || !_loadFinished)
+                    _heldTeams = value?.ToList();
+            }
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -159,6 +237,25 @@
             {
                 TryCommitEdits(sender as DataGrid);
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Stores one of the two user ids and, on an open dialog, loads again if the id that
+        /// counts has changed. With TargetUserId 7, a new SelectedUserId changes nothing.
+        /// </summary>
+        private void ChangeUserId(ref int? slot, int? value)
+        {
+            var before = _targetUserId ?? _selectedUserId;
+            slot = value;
+            var after = _targetUserId ?? _selectedUserId;
+
+            if (!_isOpen || after == null || after == before)
+                return;
+
+            // Teams still held were meant for the previous user.
+            _heldTeams = null;
+            SyncUserIdIntoVm();
+            _ = LoadVmAsync();
         }
 
         private void SyncUserIdIntoVm()
@@ -221,26 +318,129 @@
             return null;
         }
 
-        private void TryInvokeInitOnVm()
-        {
-            if (_vm == null)
+        /// <summary>
+        /// Loads the current view model, then delivers the held teams. A failure in either step
+        /// is put to the user, who can try again or keep the dialog as it is. Every request
+        /// supersedes the ones before it.
+        /// </summary>
+        private async Task LoadVmAsync()
+        {
+            var version = ++_loadVersion;
+            var vm = _vm;
+            _loadFinished = false;
+
+            if (vm == null)
+            {
+                ShowBusy(false);
                 return;
-
-            var vmt = _vm.GetType();
-
-            try
-            {
+            }
+
+            // One load at a time per view model; otherwise a slow answer for the previous user
+            // could land on top of the teams of the current one.
+            ShowBusy(true);
+            await _runningLoad;
+            if (version != _loadVersion)
+                return;
+
+            while (true)
+            {
+                ShowBusy(true);
+                var run = RunLoadAsync(vm);
+                _runningLoad = run;
+                var failure = await run;
+
+                // Superseded or closed meanwhile: the newer request owns the cursor and the teams.
+                if (version != _loadVersion)
+                    return;
+
+                ShowBusy(false);
+
+                if (failure == null)
+                {
+                    failure = DeliverHeldTeams(vm);
+                    if (failure == null)
+                    {
+                        _loadFinished = true;
+                        return;
+                    }
+                }
+
+                // The message box pumps messages, so the dialog may have been closed or given
+                // another user by the time the answer arrives. On "no" the held teams stay held.
+                var retry = AskToRetry(failure);
+                if (!retry || version != _loadVersion)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's loading routine to its end and returns what went wrong, or null.
+        /// </summary>
+        private static async Task<Exception?> RunLoadAsync(AssignTeamsDialogViewModel vm)
+        {
+            try
+            {
+                var vmt = vm.GetType();
+
                 // InitializeAsync is preferred over LoadAsync, and only parameterless versions
-                // match. The returned task is not awaited, so this catch sees only exceptions
-                // thrown before the method's first await.
+                // match. Without either, or with a result that is not a task, loading counts as
+                // finished at once.
                 var init = vmt.GetMethod("InitializeAsync", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
                         ?? vmt.GetMethod("LoadAsync", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                if (init != null)
-                {
-                    init.Invoke(_vm, null);
-                }
-            }
-            catch { }
+                if (init?.Invoke(vm, null) is Task task)
+                    await task;
+
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the method throws synchronously; the inner exception
+                // carries the useful message.
+                return ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held teams to the loaded view model. They are let go only once it has
+        /// accepted them.
+        /// </summary>
+        private Exception? DeliverHeldTeams(AssignTeamsDialogViewModel vm)
+        {
+            if (_heldTeams == null)
+                return null;
+
+            try
+            {
+                vm.SetSelectedTeams(_heldTeams);
+                _heldTeams = null;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private bool AskToRetry(Exception failure)
+        {
+            var answer = MessageBox.Show(this,
+                                         "تعذّر تحميل الفِرَق: " + failure.Message
+                                         + Environment.NewLine + Environment.NewLine
+                                         + "هل تريد إعادة المحاولة؟",
+                                         "خطأ في التحميل",
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ShowBusy(bool busy)
+        {
+            // AppStarting rather than Wait: the dialog stays usable and can be closed meanwhile.
+            Cursor = busy ? Cursors.AppStarting : null;
         }
 
         /// <summary>
